The capacity metrics view always loads the entire capacity table, which holds a row per day for as long as metrics have been kept. For an account with a long history this downloads everything just to look at recent usage. Add an option to load only the last N days of capacity rows, while leaving the current "load everything" behaviour as the default.

Today `BackgroundLoading` builds an empty `new TableQuery()` and hands it to `table.ExecuteQuery`. That query has no filter. `ExecuteQuery` follows continuation tokens, so every row the capacity table has ever recorded is pulled across and wrapped in a `TableEntityViewModel` before `UIRefresh` copies the list into `Items`. The capacity table keeps one row per day, so this grows without bound. Usually only the recent days matter.

I want a nullable `DaysToShow` setting on the view model, next to `AnalyticsClient` in the properties region. When it is null, the query stays exactly the empty `TableQuery` it is now, so `AnalyticsViewModel`, which only constructs the view with `vmStorage`, keeps getting the whole table. When it is set, I add a `PartitionKey` filter to the query. Capacity metrics rows are partitioned by their UTC time in the form yyyyMMddTHHmm. That format sorts lexically in time order, so a `GreaterThanOrEqual` comparison against a computed start key is correct. The service evaluates the filter, so old rows are never sent. I could instead trim `lstItems` after the loop. That would still download everything, which defeats the purpose. The filter also uses only `TableQuery.GenerateFilterCondition` and `QueryComparisons`, which come from the table namespace the file already imports.

The start key is `DateTime.UtcNow.Date` minus the day count, formatted with the invariant culture. A culture with a non-Gregorian calendar would otherwise change the year digits and silently produce a key that matches nothing, or everything. That needs `using System;` and `using System.Globalization;` at the top. I quote the T in the format string so it is always literal. A negative count would push the start into the future and return an empty table, so I clamp it to zero with `Math.Max`. Zero then means "today since midnight UTC". The comment on the query line needs extending to explain the partition-key comparison. The clearing comment and the continuation comment stay true: the filtered query is still enumerated in full, and `lstItems` is still cleared right before that.

Here is an example. With `DaysToShow` at 7 and the clock at 2024-03-15 10:00 UTC, the start key is "20240308T0000". A row in partition "20240308T0000" is kept, and one in "20240307T0000" is excluded. With `DaysToShow` left null, no `Where` is applied and the same rows as today come back in the same order. With `DaysToShow` at -3, the key becomes "20240315T0000", the same as for 0.

A test should pin down three things: null issues an unfiltered query, a positive value produces the expected start key under a non-invariant current culture, and negative values behave like zero.

@@ -6,7 +6,9 @@
  */
 namespace AzureStorageManager.ViewModels
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.WindowsAzure.Storage;
     using Microsoft.WindowsAzure.Storage.Analytics;
     using Microsoft.WindowsAzure.Storage.Table;
@@ -34,6 +36,11 @@
         #endregion
         #region Com Properties
         public CloudAnalyticsClient AnalyticsClient { get; set; }
+        /// <summary>
+        /// When set, only capacity rows recorded on or after midnight UTC this many days ago are
+        /// loaded. Null loads the whole capacity table.
+        /// </summary>
+        public int? DaysToShow { get; set; }
         #endregion
 
         #region Overrides
@@ -47,8 +54,17 @@
             // capacity table.
             var table = analyticsClient.GetCapacityTable();
             Table = table;
-            // Read as plain entities, which is what the item view models wrap.
-            var res = table.ExecuteQuery(new TableQuery());
+            // Read as plain entities, which is what the item view models wrap. Capacity rows are
+            // partitioned by their UTC time as yyyyMMddTHHmm, so a day limit becomes a string
+            // comparison on PartitionKey that the service evaluates.
+            var query = new TableQuery();
+            if (DaysToShow.HasValue)
+            {
+                var since = DateTime.UtcNow.Date.AddDays(-Math.Max(0, DaysToShow.Value))
+                    .ToString("yyyyMMdd'T'HHmm", CultureInfo.InvariantCulture);
+                query = query.Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.GreaterThanOrEqual, since));
+            }
+            var res = table.ExecuteQuery(query);
             // The list is cleared just before the results are enumerated, so a reload replaces the
             // rows.
             lstItems.Clear();
